The only touch Program can make on the scene today is the fire button, through Fire. The tutorials target UI/Fire, UI/Tester and Floor with clicks, holds and drags, but nothing lets a test press or hold an arbitrary object by that same kind of path. Drag also jumps straight from its start point to its end point, so nothing watching the pointer ever sees it move. Tests need to touch any scene object the way a player's finger would, addressed the way tutorial steps address it, and to drag with a finger that travels. Existing calls must keep behaving as they do now.

Today the public input helpers are Fire, Lob, LobAt, Until, Drag and Text. Fire is the only one that presses anything. It sends OnPress true to fireButton, runs the hold with Host.Run, snapshots the live shots and sends OnPress false. That press-and-release pattern lives inline in Fire and is tied to the one static field, so a test that wants to press UI/Tester, or hold the fire button without a card selected, has nothing to call. It would have to reach into the statics and copy the SendMessage lines itself.

The tutorials make this gap plain. Build creates click, hold and drag steps whose targetPath values are "UI/Fire", "UI", "UI/Tester" and "Floor". These strings start at a root object by name and go down from there. A test that wants to satisfy those steps has to turn the same string into the same object. The only path lookup in the file today is Text, and Text starts below the UI root with ui.transform.Find, so it takes "Fire" rather than "UI/Fire". It also cannot reach Floor or a tutorial object at all.

Drag presses at from in one frame, then sets mousePosition to to and raises mouseUp in the next. Between the press and the release the pointer never sits anywhere in between, so anything that follows the pointer while it is held sees only a jump. That is not what a finger does. A drag-style tutorial step or the joystick may well compare positions across frames, so tests of those need in-between frames.

My plan has three parts. I add a path resolver, called Target, that reads a path the way a tutorial step's targetPath reads. I add press, release, hold and tap helpers built on it. I give Drag an optional count of intermediate moves. Fire is rewritten to go through the same press and release code, so there is exactly one place that sends OnPress.

For Target I split the path on '/' and look up the first name among _roots with List.Find on the name. If the path has only one part I return that root. Otherwise I pass the rest of the string to the root transform's Find, which the file already uses for multi-part paths in Text. I could have started from ui the way Text does. That would not reach Floor or the Tutorial roots, and it would not accept the tutorial strings as written. So I start from the recorded roots instead, which are exactly the top-level scene objects Build makes. Prefabs never go into _roots, so no path reaches them, and that is right because pressing a prefab means nothing.

Target throws ArgumentException naming the path when the root or the child is missing, rather than returning null. Text's comment already notes that a null from Find turns into a confusing NullReferenceException one call later. Press would hit the same problem, so the new helper fails with a message instead. Text itself keeps its current behaviour, including that exception, because callers may rely on it.

Worked examples: Target("UI/Fire") splits into "UI" and "Fire", finds the UI root, and calls Find with the substring after "UI/", which is "Fire". It returns the same object as fireButton. Target("Floor") has one part and returns the floor root directly. Target("UI/Nope") finds UI, gets null from Find, and throws "Nothing at UI/Nope". Target("Ground") finds no root and throws with "No root named Ground in Ground". If two roots ever share a name, the first one recorded wins, because List.Find returns the first match. I say so in the comment.

The press helpers come in two forms. The public forms take a path. Private overloads take a GameObject, and Fire uses those on fireButton, so Fire still sends exactly OnPress true, runs power × 2 seconds, snapshots, and sends OnPress false, in the same order. Its results and exceptions do not change. Hold resolves the path once and releases the same object it pressed, so a hierarchy change during the hold cannot make the release land elsewhere. Tap presses, runs one Host.Frame, and releases, so the press and the lift fall in separate frames, the way Drag already keeps its phases apart. I do not send any click message beyond OnPress. Fire only sends OnPress through SendMessage, and I keep to the call shape the file already uses.

For Drag I add an int moves parameter that defaults to 0. With 0 the loop body never runs, and the sequence is exactly today's: a down frame at from, then an up frame at to. Every existing Drag(from, to) call compiles and gets the same two frames. With moves above 0, between the down frame and the up frame the pointer passes through moves evenly spaced points, one frame each. Point i sits at fraction i / (moves + 1) of the way. I build the point from the x, y and z components and the Vector3 constructor rather than calling Vector3.Lerp, which the file does not use.

For example, Drag from (0, 0, 0) to (10, 0, 0) with moves 4 gives fractions 0.2, 0.4, 0.6 and 0.8. The pointer sits at x 2, 4, 6 and 8 in four frames between the press at 0 and the release at 10, for six frames in all. The same call today, or with moves 0, gives two frames, at 0 and at 10. A negative moves also skips the loop and acts like 0. I leave mouseDown alone during the move frames. Whether the input stand-in keeps it raised across frames is probably up to Host.Frame, and the press frame and release frame stay as they are either way.

Some comments need mending with this. The header comment lists the helpers and has to name the new ones and say what Target does. The _roots doc and Root's summary describe the record as existing only for the final SetActive loop, and it now also serves path lookup. The tutorial comment in Build gains a sentence saying the same targetPath strings work with Target, Press and Tap, which is the link that motivates the helpers.

There are edge cases. Target before Build would hit a null _roots and throw NullReferenceException. Calling any of these before Build is already meaningless, since fireButton is null then too. After a second Build, _roots is a fresh list, so Target sees only the new roots. If a root is destroyed during play, for example a tank that dies, it probably stays in _roots, and reading its name may behave however the host treats destroyed objects. That still has to be checked if tests press destroyed objects, but none of the current roots are expected to go away.

A test should pin down several things. Target("UI/Fire") returns fireButton and Target("UI/Tester") returns tester. Target("Floor") returns the floor root. A missing path throws ArgumentException whose message contains the path. Fire with the same card, angle and power returns a shot as before. Tap on UI/Tester spans exactly one frame between press and release. Drag with moves 0 runs two frames and Drag with moves 4 runs six, with the pointer at the evenly spaced x values listed above on the frames in between.

@@ -3,8 +3,10 @@
  * fill in components and their serialized fields, private ones included. The loop at the end of
  * Build turns all roots on, so Unity wakes each component only after its fields are filled.
  * Prefabs from Host.Prefab stay out of that loop. The public statics hand the built objects to
- * Program, and Fire, Lob, LobAt, Until, Drag and Text are the input and timing helpers it calls
- * between frames.
+ * Program, and Fire, Lob, LobAt, Press, Release, Hold, Tap, Until, Drag and Text are the input
+ * and timing helpers it calls between frames. Target turns a path such as UI/Fire, written the
+ * way a tutorial step's targetPath is, into the object there, so Program can touch any object in
+ * the scene the way a player's finger would, not only the fire button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     public static Dictionary<string, CardItem> cards;
     public static Tutorial[] tutorials;
     /// <summary>
-    /// Every object made by Root, turned on together at the end of Build.
+    /// Every object made by Root, turned on together at the end of Build. Target starts each
+    /// path from one of these, found by name.
     /// </summary>
     static List<GameObject> _roots;
     /// <summary>
@@ -215,7 +218,8 @@
         Step<TutorialOnDrag>(tutorials[0], "UI");
         Add<TutorialCall>(tutorials[0].gameObject, "callOnFunction", TutorialCall.Function.CallAfterFrames, "afterFrames", 3);
         // Tutorial 2 has one click step on UI/Tester and a one-second TutorialCall. Tutorial 3 has
-        // a single step targeting Floor and no TutorialCall.
+        // a single step targeting Floor and no TutorialCall. Each targetPath here is also a path
+        // that Target, Press, Hold and Tap accept, so Program can touch exactly what a step expects.
         Step<TutorialOnClick>(tutorials[1], "UI/Tester");
         Add<TutorialCall>(tutorials[1].gameObject, "callOnFunction", TutorialCall.Function.CallAfterSeconds, "afterSeconds", 1f);
         Step<TutorialOnClick>(tutorials[2], "Floor");
@@ -252,13 +256,13 @@
     {
         SkillManager.Select(cards[card]);
         fireButton.GetComponent<PowerController>().angle = angle;
-        fireButton.SendMessage("OnPress", true);
+        Press(fireButton);
         // Held for twice the power in seconds, so power 0.5 is a 1 s hold.
         Host.Run(power * 2f);
         // Shots alive just before the release, so the shot the release creates is the only new
         // one. Array.Find gives null if no shot appears.
         List<TankShot> before = new List<TankShot>(UnityEngine.Object.FindObjectsOfType<TankShot>());
-        fireButton.SendMessage("OnPress", false);
+        Release(fireButton);
         return Array.Find(UnityEngine.Object.FindObjectsOfType<TankShot>(), shot => !before.Contains(shot));
     }
 
@@ -281,6 +285,84 @@
     {
         float dx = x - me.GetPosition().x;
         return Fire(card, dx > 0 ? 45 : 135, Mathf.Sqrt(9.81f * (Mathf.Abs(dx) - 1.13f)) / 25f);
+    }
+
+    /// <summary>
+    /// The object at a path such as UI/Fire, UI/HPView/Panel or Floor, read as a tutorial step's
+    /// targetPath is: the first name picks a root made by Root and the rest is found beneath it.
+    /// Prefabs are not roots, so no path reaches them. If two roots share a name the first one
+    /// made wins. A missing root or child throws ArgumentException naming the path, rather than
+    /// handing back null.
+    /// </summary>
+    public static GameObject Target(string path)
+    {
+        string[] names = path.Split('/');
+        GameObject root = _roots.Find(go => go.name == names[0]);
+        if (root == null)
+        {
+            throw new ArgumentException("No root named " + names[0] + " in " + path, "path");
+        }
+        if (names.Length == 1)
+        {
+            return root;
+        }
+        Transform found = root.transform.Find(path.Substring(names[0].Length + 1));
+        if (found == null)
+        {
+            throw new ArgumentException("Nothing at " + path, "path");
+        }
+        return found.gameObject;
+    }
+
+    /// <summary>
+    /// Puts the finger down on the object at path and leaves it there until Release. It sends the
+    /// same OnPress message Fire sends to the fire button. Returns the object pressed.
+    /// </summary>
+    public static GameObject Press(string path)
+    {
+        return Press(Target(path));
+    }
+
+    static GameObject Press(GameObject target)
+    {
+        target.SendMessage("OnPress", true);
+        return target;
+    }
+
+    /// <summary>
+    /// Lifts the finger from the object at path. Nothing checks that it was pressed first.
+    /// Returns the object released.
+    /// </summary>
+    public static GameObject Release(string path)
+    {
+        return Release(Target(path));
+    }
+
+    static GameObject Release(GameObject target)
+    {
+        target.SendMessage("OnPress", false);
+        return target;
+    }
+
+    /// <summary>
+    /// Presses, lets the given seconds of frames run while the finger stays down, and lifts. The
+    /// path is resolved once, so the same object gets both messages.
+    /// </summary>
+    public static void Hold(string path, float seconds)
+    {
+        GameObject target = Press(path);
+        Host.Run(seconds);
+        Release(target);
+    }
+
+    /// <summary>
+    /// A tap: the press and the lift are one frame apart, so each is seen in its own frame.
+    /// </summary>
+    public static void Tap(string path)
+    {
+        GameObject target = Press(path);
+        Host.Frame();
+        Release(target);
     }
 
     /// <summary>
@@ -342,7 +424,8 @@
     }
 
     /// <summary>
-    /// Roots start inactive and are recorded, so none wakes before Build turns them all on.
+    /// Roots start inactive and are recorded, so none wakes before Build turns them all on. The
+    /// record is also where Target looks up the first name of a path.
     /// </summary>
     static GameObject Root(string name, int layer = 0, string tag = "Untagged")
     {
@@ -391,13 +474,24 @@
         }
     }
 
-    // A mouse drag, as the player's finger makes it.
-    public static void Drag(Vector3 from, Vector3 to)
+    /// <summary>
+    /// A mouse drag, as the player's finger makes it. With moves above 0 the finger also passes
+    /// through that many evenly spaced points between from and to, one frame each, after the press
+    /// and before the release, so code following the pointer sees it travel. With the default of 0
+    /// there are only the press frame at from and the release frame at to.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, int moves = 0)
     {
         Input.mousePosition = from;
         Input.mouseDown = true;
         // Each phase gets its own frame, so the press and the release are seen separately.
         Host.Frame();
+        for (int i = 1; i <= moves; i++)
+        {
+            float t = (float)i / (moves + 1);
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+            Host.Frame();
+        }
         Input.mousePosition = to;
         Input.mouseUp = true;
         Host.Frame();
